Pan and zoom calculations for the sample preview can produce offsets and zoom positions that are not numbers. This happens when a set's minimum and maximum zoom are equal, and when a Holoset sits at scale 1. Once such an offset exists, the bounds check lets it through and reports no change. Zoom position should be 0 when the limits leave no range. A Holoset's offset should convert at scale 1 and survive the trip back instead of collapsing to zero. Coercing an offset that is not a number should centre the preview and report a change. Other results should stay the same apart from floating-point rounding.

The controller works entirely in doubles, and that is the root of the trouble. Dividing a double by zero raises nothing in C#; it quietly gives NaN or infinity. Several formulas here divide by a quantity that reaches zero for perfectly ordinary settings, and nothing downstream notices the result.

The first such place is the forward branch of ConvertScale. It returns ( scale - minScale ) / ( scale * compensation ), and compensation is the difference between the limits divided by the maximum. When the limits are equal, compensation is 0. With both limits at 2, scale 2 gives 0 / 0, which is NaN, and scale 3 gives 1 / 0, which is infinity. The reverse branch has no such trouble: it divides by 1 minus zero and returns the minimum for any position.

Equal limits are not far-fetched. MaximumZoom is assigned directly from a changed property value in the live set combo, independently of how the minimum was set, so the two can meet without any special configuration. A set that is meant to be shown at one fixed zoom would do the same.

For an empty range I choose position 0. It is the value the forward formula already gives at the minimum zoom for any normal range, and reverse turns it back into the minimum, so the two directions agree. Returning 1 would also be finite, but it would place a fixed-zoom set at the end of its range, which is a stranger reading of a scale that equals the minimum. The test is a plain equality on the two limits, because any real difference between them still gives a usable divisor, and I do not want to alter the mapping for narrow but genuine ranges.

The second place is the tail of ConvertOffset. It computes widthCorrection and sizeCorrection, both of which carry the factor ( scale - 1 ), and the forward direction divides one by the other. At scale 1 that is 0 / 0, so x is NaN whatever the incoming offset is, and y goes the same way through heightCorrection. Sets that are not Holosets are sent back with a zero offset before they get this far, so it is Holosets that suffer.

The reverse direction at scale 1 fails differently. It checks whether the correction is 0 and, if so, answers 0. That is finite, but it throws the pan position away: a Holoset offset that is meaningful just above scale 1 snaps to zero exactly at scale 1. Extending that same check to the forward direction would be the smallest cure for the NaN, but it would make both directions lose the position, so I would rather not copy it.

The division is only undefined on paper. The quotient of the two corrections has ( scale - 1 ) above and below, and cancelling it leaves twice the aspect ratio over scale times the preview size. That expression is finite at scale 1 and equals the old quotient everywhere else, so no special case is needed. Since both axes use the same arithmetic with different sizes, I put it in one private helper, ConvertAxis, and pass it PreviewWidth with WidthAspectRatio, or PreviewHeight with HeightAspectRatio, which is the 1 that the vertical formula spells out today.

Take a Holoset at scale 1 with a pixel offset of (100, -45), going through the general conversion. Today forward gives NaN on both axes. With the cancelled factor, X is -100 times 2 · (16/9) / 800, which is -4/9, and Y is 45 times 2 / 450, which is 0.2. Sending (-4/9, 0.2) back gives (0, 0) today and (100, -45) afterwards. At scale 2 nothing moves: the centred pixel X of -400 still gives 0, and 0 still gives -8/9. The order of the operations differs slightly, so a last-digit rounding difference is possible, and comparisons should use a tolerance.

One consequence deserves to be stated. The offset may have been replaced just before the conversion by one built from offsetX and offsetY, and that replacement also passes through the helper. A Holoset on that route will therefore get a proper pixel position in reverse at scale 1 instead of zero. I regard that as the same repair, because the value just above scale 1 already behaves that way.

The third place is the clamp at the end of CoerceOffset. It asks whether the offset is greater than 0, and otherwise whether its far edge falls short of the view. Every ordered comparison with NaN is false, so a NaN offset satisfies neither test, stays as it is and leaves offsetChanged false. The caller is told that all is well. Repairing the two sources is not quite enough, since an offset of that kind may already sit in the view when the set changes, and free panning works from whatever offset is handed in.

In the clamp I replace a NaN offset by the centred one, half of size minus scaled size, and return true. At scale 2 that is -400 across and -225 down. Zero would also be within bounds, but it pins the preview to its top left corner, while the centre is where the file already puts sets that may not pan freely. Infinite offsets need nothing extra, because the existing comparisons already bring them to one edge or the other.

The horizontal and vertical clamps are copies of each other, and a NaN test would have to go into both. I move the logic into CoerceAxis, with the comparisons in their present order, and combine the results with |= so that both axes are always processed. A short-circuiting || around the two calls would skip the vertical clamp whenever the horizontal one changed something.

The catch in ConvertOffset stays. It looks as though it protects against bad arithmetic, yet it cannot, because none of these divisions throws. I still do not want to remove it, since it may cover an argument problem that has nothing to do with this one. Its comment should say plainly what it does not cover. The summary on CoerceOffset also has to mention the new reason for returning true.

Tests should pin equal limits of 2 at scales 2 and 3 giving position 0, and reverse giving 2. They should check the Holoset round trip at scale 1, with the scale 2 values as a guard against drift. For the clamp, a freely panned version 5.0 set at scale 2 with NaN on both axes should come back as (-400, -225) with true. The same set with NaN on one axis and -100 on the other should keep the -100, and ordinary offsets of 10, -100 and -900 across should still give 0, -100 and -800.

@@ -5,7 +5,8 @@
  * offset, and ConvertScale and ConvertOffset map between scale and a 0–1 zoom position and between
  * pixel offsets and a normalized offset. Holosets are left unrestricted. Sets without Live Set 3
  * features follow a path from StartOffset to EndOffset as zoom grows. Other sets are centred below
- * version 5 and otherwise freely panned within bounds.
+ * version 5 and otherwise freely panned within bounds. Equal zoom limits leave a single zoom
+ * position, 0, and the bounds check replaces an offset that is not a number by the centred one.
  */
 using Components.UI.LiveSetControls.Entities;
 using Components.UI.VideoControls.Interfaces;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns true when the offset was clamped or, for pre-5 Live Set 3 sets, recentred; a
-        /// Holoset returns false and keeps its offset.
+        /// Returns true when the offset was clamped, when it was not a number and the centred
+        /// offset took its place or, for pre-5 Live Set 3 sets, when it was recentred; a Holoset
+        /// returns false and keeps its offset.
         /// </summary>
         public bool CoerceOffset(double scale, ref double offsetX, ref double offsetY)
         {
@@ -125,30 +127,8 @@
 
             // Keeps the scaled preview covering the view: offsetX stays within [width −
             // width·scale, 0], so at scale 2 it ranges from -800 to 0.
-            var width = PreviewWidth;
-            var actualWidth = width * scale;
-            if( offsetX > 0 )
-            {
-                offsetX = 0;
-                offsetChanged = true;
-            }
-            else if( offsetX + actualWidth < width )
-            {
-                offsetX = width - actualWidth;
-                offsetChanged = true;
-            }
-            var height = PreviewHeight;
-            var actualHeight = height * scale;
-            if( offsetY > 0 )
-            {
-                offsetY = 0;
-                offsetChanged = true;
-            }
-            else if( offsetY + actualHeight < height )
-            {
-                offsetY = height - actualHeight;
-                offsetChanged = true;
-            }
+            offsetChanged |= CoerceAxis(scale, PreviewWidth, ref offsetX);
+            offsetChanged |= CoerceAxis(scale, PreviewHeight, ref offsetY);
             return offsetChanged;
         }
 
@@ -165,9 +145,20 @@
             if( reverse )
                 return minScale / ( 1 - scale * compensation );
 
+            // Equal limits make compensation 0, and the quotient below would be NaN or infinite.
+            // The only position left is the start, which reverse maps back to MinimumZoom.
+            if( maxScale == minScale )
+                return 0;
+
             return ( scale - minScale ) / ( scale * compensation );
         }
 
+        /// <summary>
+        /// Forward turns a pixel offset into a normalized one and reverse turns it back; without
+        /// Live Set 3 features the path point for scale takes the place of the given offset. Sets
+        /// other than Holosets get a zero offset at scale 1 or below, while a Holoset is converted
+        /// at scale 1 as at any larger scale.
+        /// </summary>
         public OffsetPoint ConvertOffset(OffsetPoint offset, double scale, bool reverse)
         {
             // For some reason WPF fails to call CoerceOffset when Live Set is a Holoset, so we need this validation
@@ -195,27 +186,70 @@
                     offset = new OffsetPoint(offsetX, offsetY);
                 }
 
-                var widthCorrection = 0.0;
-                var sizeCorrection = 0.0;
-                widthCorrection = WidthAspectRatio * ( scale - 1 ) / scale;
-                sizeCorrection = ( scale - 1 ) * PreviewWidth / 2;
-                // At scale 2, widthCorrection is 8/9 and sizeCorrection 400, so a pixel X of -400
-                // (centred) maps to 0, 0 maps to -8/9 and -800 to 8/9; reverse inverts this.
-                var x = !reverse ? -( offset.X + sizeCorrection ) * ( widthCorrection / sizeCorrection ) : 
-                                   widthCorrection == 0 ? 0 : -( ( offset.X + widthCorrection ) * sizeCorrection / widthCorrection );
-
-                var heightCorrection = 1 * ( scale - 1 ) / scale;
-                sizeCorrection = ( scale - 1 ) * PreviewHeight / 2;
-                var y = !reverse ? -( offset.Y + sizeCorrection ) * ( heightCorrection / sizeCorrection ) :
-                                   heightCorrection == 0 ? 0 : -( ( offset.Y + heightCorrection ) * sizeCorrection / heightCorrection );
+                // At scale 2 a pixel X of -400 (centred) maps to 0, 0 maps to -8/9 and -800 to 8/9;
+                // at scale 1 a pixel X of 100 maps to -4/9. Reverse inverts this.
+                var x = ConvertAxis(offset.X, scale, PreviewWidth, WidthAspectRatio, reverse);
+                var y = ConvertAxis(offset.Y, scale, PreviewHeight, HeightAspectRatio, reverse);
 
                 return new OffsetPoint(x, y);
             }
             catch
             {
-                // Any exception during conversion yields a zero offset.
+                // Any exception during conversion yields a zero offset. Dividing doubles by zero
+                // throws nothing, so ConvertScale and ConvertAxis have to avoid it themselves.
                 return new OffsetPoint(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Keeps one axis of the scaled preview covering the view and returns true only when offset
+        /// was changed.
+        /// </summary>
+        private static bool CoerceAxis(double scale, double previewSize, ref double offset)
+        {
+            var actualSize = previewSize * scale;
+
+            // NaN fails both comparisons below and would pass as a valid offset, so it is replaced
+            // by the centred offset first; at scale 2 that is -400 across and -225 down.
+            if( Double.IsNaN(offset) )
+            {
+                offset = ( previewSize - actualSize ) / 2;
+                return true;
+            }
+
+            if( offset > 0 )
+            {
+                offset = 0;
+                return true;
+            }
+
+            if( offset + actualSize < previewSize )
+            {
+                offset = previewSize - actualSize;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one axis between a pixel offset and a normalized offset; reverse goes from
+        /// normalized to pixels.
+        /// </summary>
+        private static double ConvertAxis(double offset, double scale, double previewSize, double aspectRatio, bool reverse)
+        {
+            // The centred preview lies at -sizeCorrection in pixels and at 0 when normalized.
+            var correction = aspectRatio * ( scale - 1 ) / scale;
+            var sizeCorrection = ( scale - 1 ) * previewSize / 2;
+
+            // This is correction / sizeCorrection with the common ( scale - 1 ) cancelled. The plain
+            // quotient is 0 / 0 at scale 1, while this form stays finite there.
+            var factor = 2 * aspectRatio / ( scale * previewSize );
+
+            if( reverse )
+                return -( ( offset + correction ) / factor );
+
+            return -( offset + sizeCorrection ) * factor;
         }
     }
 }
